When the interface language is configured as a bare language or a regional variant that is not registered under that exact name, the application ignores it. "ru" with "ru-RU" registered starts the interface in Ukrainian and overwrites the setting with uk-UA. Translating into such a culture may likewise return text in an unrelated language. A registered dictionary of the same language should be used in both cases. At startup its registered name should be applied and saved; names differing only in letter case should count too. Exact matches, unknown names and languages with no registered relative should behave as they do now.

The present lines decide everything by exact identity. GetDictionary looks the CultureInfo up as a key in RegisteredDictionaries, and when the key is absent it returns whatever the registry enumerates first. LoadLanguage compares the configured string with the Name of each registered culture and falls to the uk-UA branch when no name is equal. Neither place asks whether a registered culture speaks the language that was requested.

That is a real gap because culture names come at different levels of detail. Take "uk-UA" and "ru-RU" registered and UISettings.Language set to "ru". No registered Name equals "ru", so LoadLanguage writes uk-UA into the settings, applies it and saves. The wish for Russian is lost from the stored settings as well as from the screen, although a Russian dictionary is present. The same "ru" passed to Translate with a culture name reaches GetDictionary, misses the key and gets the first registered dictionary; if that is the uk-UA one, the text is Ukrainian.

I want one rule for both places, so I put it in a private FindRegisteredCulture that works on a CultureInfo. An exact registration wins; otherwise it takes the first registered culture with the same TwoLetterISOLanguageName; otherwise it returns null. GetDictionary uses the result as its key, and only on null does it go on to the old branch that returns any dictionary. With the example above, "ru" now yields the ru-RU dictionary, while "en-US" still finds no relative and gets the first registered dictionary as before.

Another option is to make the last resort in GetDictionary the uk-UA dictionary instead of the first enumerated one. That makes the outcome more predictable, but it still answers a request for Russian with Ukrainian, and it changes results for cultures that really have no relative. Walking the Parent chain is also possible, yet both the requested and the registered culture would have to be climbed to meet at the neutral one. Comparing the language code says the same thing in one expression. Its cost is that two scripts of one language count as equal, which I accept because either is closer than an arbitrary dictionary.

LoadLanguage starts from a string, and CultureInfo.GetCultureInfo throws for a name it does not know. Today an unknown configured name does no harm there: it simply equals no registered Name and ends at uk-UA. To keep that, a second overload takes the name, returns null for an empty one, and catches ArgumentException, which is the base of the exception thrown for unknown cultures. It logs the message as a warning and returns null, so the uk-UA branch runs as it does now. I catch only that type, so that an unrelated failure is not mistaken for a bad name.

When the found culture has a different name from the setting, I store the registered name and save before applying it. Leaving "ru" in place would make the application run with a Culture named "ru", and several screens, DrarelinEnter among them, send Culture.Name as CurrentLanguage in their requests. The receiving side probably expects the names that are registered, though that still has to be checked. The stored value keeps its form as a culture name, and this branch previously overwrote it with uk-UA anyway. If the names are already equal, nothing is saved, just as today.

Going through CultureInfo has one visible side effect that the task asks for. A configured "ru-ru" fails the current comparison, because == on strings is case-sensitive, and so it ends at uk-UA. Under the new lines GetCultureInfo normalises it to the culture named "ru-RU", the exact registration is found, and the setting is corrected to "ru-RU".

I deliberately do not substitute the registered name when a language is changed at run time. RemoteController calls ChangeLanguage and then compares Culture.Name with the name it asked for, ignoring case. If a request for "ru" left Culture named "ru-RU", that comparison would start to fail. LoadCurrentDictionary therefore keeps the requested culture in ci and assigns it to CurrentUICulture, and only the dictionary it receives becomes the closer one.

If several regional variants of one language are registered, the first in enumeration order is taken. Dictionary does not promise an order, but the existing last resort already relies on the same enumeration, so I add no new kind of uncertainty. A few comments also become false: the summary at the top, the remarks on fallback in Translate and LoadCurrentDictionary, the one in GetDictionary and the one in the uk-UA branch. They have to describe the new order.

Tests should register "uk-UA" and then "ru-RU" and check that GetDictionary returns the ru-RU entry for "ru", the exact entry for "uk-UA", and the first entry for "en-US". For LoadLanguage they should pin that "ru" and "ru-ru" are both stored as "ru-RU", that "ru-RU" is applied without a save from this branch, and that an empty or invalid name still ends with uk-UA stored. The registry is static, so each test has to clear it first, or earlier registrations will decide the outcome.

@@ -2,8 +2,9 @@
  * Keeps the interface language for the whole application. The current culture, its loaded
  * translation dictionary, the settings objects and the per-culture dictionary registry are all
  * static, so every instance sees and changes the same state. Dictionaries are registered per
- * culture first. LoadLanguage then picks the language stored in UI settings, or uk-UA when that is
- * empty or unregistered, and ChangeLanguage sets Culture, which loads the matching dictionary and
+ * culture first. LoadLanguage then picks the language stored in UI settings, or a registered culture
+ * of the same language, or uk-UA when that is empty or has no registered relative.
+ * ChangeLanguage sets Culture, which loads the matching dictionary and
  * swaps it in. Swapping raises PropertyChanged for "Culture" so bound text refreshes, and the
  * Translate overloads pass the current service id so service-specific wording wins.
  */
@@ -283,8 +284,8 @@
             // get some other
             LanguageDictionary dictionary = GetDictionary(CultureInfo.GetCultureInfo(cultureName));
             // CultureInfo.GetCultureInfo throws for an unknown name. For a known but unregistered
-            // culture, GetDictionary falls back to another registered dictionary, so the text may
-            // come from a different language.
+            // culture, GetDictionary prefers a registered dictionary of the same language and only
+            // then any other one, so the text may still come from a different language.
             return this.Translate(dictionary, uid);
         }
 
@@ -400,7 +401,7 @@
             // get appropriate dictionary
             var dict = GetDictionary(ci);
             // GetDictionary returns null only when no dictionary is registered at all, because an
-            // unregistered culture falls back to the first registered one.
+            // unregistered culture falls back to one of the same language or to the first one.
             if (dict == null)
             {
                 // this might be not reachable due to the checks prior
@@ -496,23 +497,61 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
-            // return if exists
-            if (LanguageContext.RegisteredDictionaries.ContainsKey(cultureInfo))
-            {
-                // Exact match on the CultureInfo key.
-                return LanguageContext.RegisteredDictionaries[cultureInfo];
+            // return the exact one or one of the same language if exists
+            var registered = FindRegisteredCulture(cultureInfo);
+            if (registered != null)
+            {
+                return LanguageContext.RegisteredDictionaries[registered];
             }
 
             // return any if exist
             if (LanguageContext.RegisteredDictionaries.Any())
             {
-                // Any unregistered culture gets whichever dictionary the registry enumerates
-                // first, so only an empty registry yields null.
+                // A culture without a registered relative gets whichever dictionary the registry
+                // enumerates first, so only an empty registry yields null.
                 return LanguageContext.RegisteredDictionaries.First().Value;
             }
 
             // none exist
             return null;
+        }
+
+        /// <summary>
+        /// Find the registered culture serving the requested one: the culture itself, otherwise
+        /// the first registered culture of the same language, otherwise null.
+        /// </summary>
+        private static CultureInfo FindRegisteredCulture(CultureInfo culture)
+        {
+            if (LanguageContext.RegisteredDictionaries.ContainsKey(culture))
+            {
+                return culture;
+            }
+
+            // "ru" is served by "ru-RU" and the other way round.
+            return LanguageContext.RegisteredDictionaries.Keys.FirstOrDefault(
+                candidate => candidate.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Find the registered culture by name, null if the name is empty, unknown or not served.
+        /// </summary>
+        private static CultureInfo FindRegisteredCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FindRegisteredCulture(CultureInfo.GetCultureInfo(name));
+            }
+            catch (ArgumentException ex)
+            {
+                // the system does not know such a culture
+                LanguageContext.Logger.Warn(ex.Message);
+                return null;
+            }
         }
 
         #endregion
@@ -524,9 +563,17 @@
        /// </summary>
        public void LoadLanguage()
        {
-           // if we have setting and language exist then try to load it by default
-           if (!string.IsNullOrEmpty(this.Setting.UISettings.Language) && this.RegisteredCultures.ToList().Any(culture => culture.Name == this.Setting.UISettings.Language))
+           // if we have setting and its language is registered then try to load it by default
+           var registered = FindRegisteredCulture(this.Setting.UISettings.Language);
+           if (registered != null)
            {
+               // keep the registered name in settings when only the language matched
+               if (registered.Name != this.Setting.UISettings.Language)
+               {
+                   this.Setting.UISettings.Language = registered.Name;
+                   this.SettingsManager.Save();
+               }
+
                // try to set current language etc.
                this.ChangeLanguage(this.Setting.UISettings.Language);
            }
@@ -534,7 +581,8 @@
            {
                // try to set default language
                this.Setting.UISettings.Language = this.defaultLang;
-               // An empty or unregistered configured language is replaced by uk-UA, applied and
+               // A configured language that is empty, unknown or without a registered culture of
+               // the same language is replaced by uk-UA, applied and
                // saved. For example, "en-US" configured with only "uk-UA" and "ru-RU" registered
                // results in uk-UA being stored.
                this.ChangeLanguage(this.Setting.UISettings.Language);
